When lending assets, the return date can only be entered as a calendar date. Loans are often agreed as a length, such as two weeks, so the user has to work out the date, and again whenever the lend date changes. Let the page bind a whole number of days as LendPeriodDays. The estimated return date should then follow from the lend date and keep following it when the lend date changes. A return date picked by hand must win and end the period. Negative lengths count as zero, and very long ones are capped at ten years. Without a period, both dates behave as today.

Today LendDate and EstimatedReturnDate are two independent nullable dates. Each setter only stores its own value through SetProperty, and only the return date's validator connects them. The lend date starts at DateTime.Now, while the return date starts empty. Someone who agrees on a fortnight has to count the days, pick the result, and count again after correcting the lend date. The view model has no place to hold the length itself, so that intent is lost as soon as a date is picked.

I want the length to be a value of its own, so I add LendPeriodDays as a nullable int beside the dates. The page is registered for navigation with this view model, and it can bind an input field to the property. Until a page does that, the property stays null and neither date setter has any further effect on the other date. That matters because a silent change to a promised return date would be worse than the counting.

The tempting shortcut is to shift the return date every time the lend date moves, with no new property. I reject it because the code cannot tell a date promised to somebody from a date that was merely counted out. If the lend date is corrected from 10 March to 8 March, a hand-picked 24 March should stay 24 March. Only a user who asked for 14 days expects it to become 22 March. Storing the chosen length makes that distinction explicit, and computing a length from the two dates would blur it again.

Take a lend date of 10 March 2025 at 14:30. At present the user picks 24 March, and moving the lend date to 12 March leaves 24 March in place. With LendPeriodDays set to 14, the return date becomes 24 March at midnight, because I count from the date part. Moving the lend date to 12 March then gives 26 March. If the user picks 20 March by hand after that, LendPeriodDays goes back to null, and later lend date changes leave 20 March alone.

The delicate part is that the calculated date goes through the same EstimatedReturnDate setter as a hand-picked one, and a two-way binding may write it straight back. So the setter does not ask who is calling. It compares the incoming date part with the date the period leads to, and drops the period only when they differ. An echo of the same day, even with another time of day, keeps the period. Dropping the period assigns null, which applies nothing, so the setters cannot chase each other.

LendDate can also be empty. With a period set, clearing it makes the calculated return date null as well, and the period survives. Entering a new lend date brings the return date back. Setting LendPeriodDays to null only ends the link and leaves the current return date where it is, since the user may simply want to fine-tune it from there.

A typed number can be nonsense, and AddDays throws when the result leaves the DateTime range. I therefore limit the value in the setter: minus 3 becomes 0, which means a return on the same day, and 5000 becomes 3650. An error message would need a new text resource for little gain. With that cap, overflow remains possible only for lend dates in the last ten years before the end of the year 9999, which I accept.

Tests should pin down the 14-day example, the moved lend date, the hand-picked date ending the period, the same-day echo keeping it, the cleared and re-entered lend date, and both limits. One more should show that without a period, changing the lend date leaves the return date alone. On the page it still has to be checked whether the return date picker takes its minimum from the lend date. Such a picker could write back an adjusted date before the period is applied, and that would count as a hand-picked date.

@@ -37,6 +37,11 @@
         /// </summary>
         private DateTime? lendDate = DateTime.Now;
         private DateTime? estimatedReturnDate;
+        /// <summary>
+        /// Upper limit of the lend period (ten years), which keeps the calculated date valid.
+        /// </summary>
+        private const int MaxLendPeriodDays = 3650;
+        private int? lendPeriodDays;
 
         public LendAssetPageViewModel(
             INavigationService navigationService,
@@ -110,7 +115,11 @@
         public DateTime? LendDate
         {
             get => lendDate;
-            set => SetProperty(ref lendDate, value);
+            set
+            {
+                SetProperty(ref lendDate, value);
+                ApplyLendPeriod();
+            }
         }
         public ContactInfo LendTo
         {
@@ -120,7 +129,25 @@
         public DateTime? EstimatedReturnDate
         {
             get => estimatedReturnDate;
-            set => SetProperty(ref estimatedReturnDate, value);
+            set
+            {
+                SetProperty(ref estimatedReturnDate, value);
+                // Any date other than the one the period leads to was picked by hand and wins.
+                if (value?.Date != GetLendPeriodReturnDate())
+                    LendPeriodDays = null;
+            }
+        }
+        /// <summary>
+        /// Length of the loan in days. While it is set, the return date follows the lend date.
+        /// </summary>
+        public int? LendPeriodDays
+        {
+            get => lendPeriodDays;
+            set
+            {
+                SetProperty(ref lendPeriodDays, value.HasValue ? Math.Max(0, Math.Min(value.Value, MaxLendPeriodDays)) : (int?)null);
+                ApplyLendPeriod();
+            }
         }
 
         public ICommand SelectCommand { get; }
@@ -130,6 +157,20 @@
         public override bool RequiredIsLentStatus => false;
         public override string ItemsTitle => TextResources.LendAsset;
         public override string CollectionTitle => TextResources.LendCollection;
+
+        private DateTime? GetLendPeriodReturnDate()
+        {
+            return lendPeriodDays.HasValue
+                ? LendDate?.Date.AddDays(lendPeriodDays.Value)
+                : null;
+        }
+
+        private void ApplyLendPeriod()
+        {
+            // Without a period the return date is left as it is.
+            if (lendPeriodDays.HasValue)
+                EstimatedReturnDate = GetLendPeriodReturnDate();
+        }
 
         public override async Task ExecuteSaveCommand()
         {
